Several types in the database layer share member names but number them differently: DbCmdType and DbConState, DbSyncType and EDbSyncType, and the DbConst codes against DbState. The comments warn that conversion has to go by name, yet nothing performs it, so every caller must write its own mapping or risk a cast that silently gives the wrong member. Provide ready conversions: both ways for the two enum pairs, and from a DbConst code to its DbState. A value with no same-named counterpart must be recognisable as such. All existing names and numbers stay.

The comments in this code already state the rule. The header says that several types reuse the same member names with different numbers, so converting has to go by name and not by value. The summaries on DbConState, DbConst and DbSyncType each repeat it for their own case. What is missing is any code that follows the rule. A reader learns that a cast is wrong and is then left to write the right thing alone, once for each place that needs it.

The danger is that the wrong version compiles and runs. C# allows an explicit cast between any two enums, and from an int to any enum, with no check at run time. NotifyDelete is 3 in DbCmdType and 9 in DbConState. Casting the first to DbConState today yields the value 3, which is whatever DbConState member carries that number and certainly not NotifyDelete. Nothing throws, and the mistake shows only later as odd behaviour in whatever switches on the state.

The sync pair is worse, because the result looks sensible. Restore is 0 in DbSyncType and 1 in EDbSyncType, while Backup is 1 in the first and 0 in the second. Casting DbSyncType.Restore to EDbSyncType therefore gives Backup, a valid member that means the opposite direction. With the new conversion the same input gives EDbSyncType.Restore, whose number is 1. Mixing up backup and restore is about the most expensive confusion a database layer can offer, so this pair alone would justify the work.

The obvious alternative is to renumber the enums so that the casts become correct. I rule that out. Some of these numbers are probably exchanged with native code or compared as plain integers elsewhere, and the negative DbConst values look like codes from such an exchange. Changing any of them could break a peer that this source does not control. The numbers stay as they are, and the conversion is placed beside them.

A second alternative is a generic helper that turns a member into its name and parses that name in the target enum. It would be short, but it goes through strings and reflection on each call, and the parse throws when the name is missing, so the common case of a partial overlap would need extra handling. It also cannot serve DbConst at all, since that is a static class of int constants and not an enum. Explicit switches are longer, but each pair is readable, the compiler checks every name, and a renamed member breaks the build and not the behaviour.

The overlaps really are partial, and that decides the return type. ReadRows and ReadColumns have no namesake in DbConState. Save, Insert and PutInd have none in DbState. The header points out that most enums start at zero, so an unassigned value reads as the first member, such as DbState.NotConnected. If a conversion handed back the default value for a missing counterpart, the caller could not tell it from a genuine first member. A nullable result avoids this: null means there is no counterpart, and every non-null result is a real match.

I considered throwing for the missing cases, but a DbConst code such as Save is perfectly legitimate; it just has no state to go with it. Treating that as an exception would push callers into catching for ordinary input. With null, the caller chooses: test it, supply a fallback with the ?? operator, or read Value and get the framework's own exception when a counterpart is required.

The same answer covers numbers that belong to no member. An enum variable can hold 42, and an int passed as a DbConst code can be anything, including 0 or a positive number. The default branch of each switch returns null for these as well. I do not separate an unknown number from a known name without a counterpart, because in both cases there is nothing to convert to. The doc comments say so, to keep the two meanings of null from surprising anyone.

The tempting mistake is to be generous with near matches. RestoreAndHoldOn resembles Restore, and GetChanges and PutChanges both resemble Changes. Folding them together would lose information one way and force an arbitrary choice the other way, since Changes could mean either half. The documented rule is conversion by name, so only Backup and Restore map in the sync pair, and the rest give null. A caller that wants a looser reading can add it where the context is known.

For the DbConst codes, BackupBegin is the worked example already in the comment: -4 there and 5 in DbState. A cast of -4 to DbState produces a value of -4, which is not the state that was meant. The new conversion takes -4 and returns DbState.BackupBegin. Given -18, which is PutInd, it returns null. Flipping the sign would not do either, since 4 is not 5, and a fixed offset cannot express that some names are absent on the other side.

This direction is the only one I provide for DbConst. A caller that holds an integer code needs the typed state to reason about it, whereas a caller that wants a code can name the constant directly. The enum pairs go both ways because both sides are typed and neither is more natural as the starting point. If a need for turning a state back into a code appears, it can sit next to the existing method without disturbing it.

As for placement, the code conversion belongs in DbConst itself, because its input is a bare int and only the class name tells the reader which numbering is meant. The enum conversions cannot live inside the enums, so they get a small static class, DbNameMap, whose methods are named after their target and take the source type as parameter. That makes it impossible to pass the wrong enum without a compile error. I keep them ordinary static methods and not extension methods, so they do not appear on every enum value in the namespace.

The existing comments have to follow. Each of the warnings now points to the conversion that answers it, so somebody who reads about the mismatch finds the remedy in the same place. No constant or member changes its name or number, so code that uses these types today should compile and behave as before. The one thing still to check is that no other type in the namespace is already called DbNameMap.

Tests should pin the matching names and the gaps. For every member of the four enums, the result should be non-null exactly when the other enum defines the same name, and the two names should be equal; reflection in the test makes that exhaustive and catches a member added later on both sides but forgotten in the switch. The same loop works over the DbConst fields against DbState. I would add explicit cases for Restore and Backup in both directions, for PutInd giving null, and for an undefined number such as 42 giving null from each method.

@@ -3,7 +3,8 @@
  * states, column types and formats, and two fixed-layout structs for data exchanged with native
  * code. Most enums start at zero, so a field that is never assigned holds the first member, such
  * as DbState.NotConnected or DbMode.Login. Several types reuse the same member names with
- * different numbers, so converting between them has to go by name and not by value.
+ * different numbers, so converting between them has to go by name and not by value. DbNameMap does
+ * this for the enum pairs that mention it below, and DbConst.ToState for the DbConst codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Shares the names NotifyDelete, NotifyModify and ReadPk with DbCmdType but numbers them 9, 10
-    /// and 11, where DbCmdType uses 3, 4 and 2.
+    /// and 11, where DbCmdType uses 3, 4 and 2. Convert with DbNameMap.ToConState and
+    /// DbNameMap.ToCmdType, not with a cast.
     /// </summary>
     public enum DbConState
     {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Values run from -1 down to -19 without gaps. Many of the names also appear in DbState with
-    /// other numbers: BackupBegin is -4 here but 5 there.
+    /// other numbers: BackupBegin is -4 here but 5 there. ToState finds the DbState member that goes
+    /// with a code.
     /// </summary>
     public static class DbConst
     {
@@ -71,6 +74,34 @@
         public const int PutCommit = -17;
         public const int PutInd = -18;
         public const int PutEnd = -19;
+
+        /// <summary>
+        /// Returns the DbState member with the same name as the given code. Save, Insert and PutInd
+        /// have no namesake there and give null, as does a number that is none of the codes above.
+        /// </summary>
+        public static DbState? ToState(int code)
+        {
+            switch (code)
+            {
+                case SecureKey: return DbState.SecureKey;
+                case BackupBegin: return DbState.BackupBegin;
+                case BackupEnd: return DbState.BackupEnd;
+                case RestoreBegin: return DbState.RestoreBegin;
+                case RestoreReq: return DbState.RestoreReq;
+                case RestoreCommit: return DbState.RestoreCommit;
+                case RestoreInd: return DbState.RestoreInd;
+                case RestoreEnd: return DbState.RestoreEnd;
+                case GetTranState: return DbState.GetTranState;
+                case GetBegin: return DbState.GetBegin;
+                case GetEnd: return DbState.GetEnd;
+                case PutBegin: return DbState.PutBegin;
+                case PutReq: return DbState.PutReq;
+                case PutLockTran: return DbState.PutLockTran;
+                case PutCommit: return DbState.PutCommit;
+                case PutEnd: return DbState.PutEnd;
+                default: return null;
+            }
+        }
     }
 
     public enum DbDataSetType
@@ -117,6 +148,68 @@
         Offline = 2,
         OfflineConnected = 3,
         OfflineTrace = 4
+    }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently. A member without
+    /// a namesake on the other side gives null, as does a number that belongs to no member, so a
+    /// missing counterpart cannot be mistaken for the member at zero.
+    /// </summary>
+    public static class DbNameMap
+    {
+        /// <summary>
+        /// ReadRows and ReadColumns have no namesake in DbConState.
+        /// </summary>
+        public static DbConState? ToConState(DbCmdType type)
+        {
+            switch (type)
+            {
+                case DbCmdType.ReadPk: return DbConState.ReadPk;
+                case DbCmdType.NotifyDelete: return DbConState.NotifyDelete;
+                case DbCmdType.NotifyModify: return DbConState.NotifyModify;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Only ReadPk, NotifyDelete and NotifyModify have a namesake in DbCmdType.
+        /// </summary>
+        public static DbCmdType? ToCmdType(DbConState state)
+        {
+            switch (state)
+            {
+                case DbConState.ReadPk: return DbCmdType.ReadPk;
+                case DbConState.NotifyDelete: return DbCmdType.NotifyDelete;
+                case DbConState.NotifyModify: return DbCmdType.NotifyModify;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Changes gives null, because EDbSyncType splits it into GetChanges and PutChanges.
+        /// </summary>
+        public static EDbSyncType? ToESyncType(DbSyncType type)
+        {
+            switch (type)
+            {
+                case DbSyncType.Restore: return EDbSyncType.Restore;
+                case DbSyncType.Backup: return EDbSyncType.Backup;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// RestoreAndHoldOn gives null and is not folded into Restore.
+        /// </summary>
+        public static DbSyncType? ToSyncType(EDbSyncType type)
+        {
+            switch (type)
+            {
+                case EDbSyncType.Backup: return DbSyncType.Backup;
+                case EDbSyncType.Restore: return DbSyncType.Restore;
+                default: return null;
+            }
+        }
     }
 
     internal enum DbNeededParState
@@ -227,7 +320,8 @@
 
     /// <summary>
     /// Backup and Restore swap numbers between this enum and EDbSyncType (Restore is 0 here, Backup
-    /// is 0 there), so a numeric cast turns one into the other.
+    /// is 0 there), so a numeric cast turns one into the other. Convert with DbNameMap.ToESyncType
+    /// and DbNameMap.ToSyncType instead.
     /// </summary>
     public enum DbSyncType
     {
